When the Param field is read from or written to a message that has no Param, the error only says the parent was not of correct type. Make that error identify the field, the message types it accepts, the type it received and the offending argument, so a wrong field and message pairing can be diagnosed from the error alone.

Both GetValue and SetValue of the Param field end in an else that throws an ArgumentException with one fixed sentence, "parent was not of correct type for this field". It does not say which field, which types would have been accepted or what actually arrived, and it leaves ParamName unset. These accessors take a plain object, so the compiler cannot catch a bad pairing, and the code that calls them probably walks field lists generically. The stack trace then shows little about which message was involved. Param is the field where this matters, because only some of the loop-detect messages carry it, so a message from the right family can still be the wrong one.

Take a SetOnuLoopDetectResponse handed to GetValue. At present it yields just the fixed sentence. With the new lines it yields the same sentence followed by the field's ShortName in brackets (probably Param), then the full names of GetOnuLoopDetectResponse and SetOnuLoopDetectRequest as the expected types, then the full name of SetOnuLoopDetectResponse as the one received. A string passed as parent to SetValue yields a message that contains "but got System.String". I use full names because two types with the same short name in different namespaces would otherwise give a baffling message.

I build the exception in one private method that both accessors share, since writing the longer text twice invites the two copies to drift apart. The method returns the exception and the accessors still throw it, so the compiler sees that the last branch of GetValue never falls through and the stack trace still starts in the accessor. The exception type stays ArgumentException, and the old sentence stays intact at the start of the message in case something matches on it. ParamName becomes "parent", which also makes the framework append its own parameter text to Message.

The method calls GetType on the parent, so null has to be turned away before the else is reached; that still has to be checked in both accessors, as does the match between the two expected types and the type tests. A test should pass a SetOnuLoopDetectResponse to both accessors and pin the exception type, a ParamName of "parent", and a message containing the field name, both accepted types and the received type. It should check for contained text rather than equality, because the appended parameter text differs between runtimes. A SetOnuLoopDetectRequest should still return and accept its Param.

@@ -244,7 +244,7 @@
                     return ((SetOnuLoopDetectRequest)parent).Param;
 
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw CreateParentTypeException(parent);
             }
 
             public override void SetValue(object parent, OnuLoopDetectParam value)
@@ -261,7 +261,23 @@
                     ((SetOnuLoopDetectRequest)parent).Param = value;
 
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw CreateParentTypeException(parent);
+            }
+
+            /// <summary>
+            /// Builds the error for a parent that carries no Param, naming the field, the two
+            /// accepted types and the type that was passed. The parent must not be null.
+            /// </summary>
+            private ArgumentException CreateParentTypeException(object parent)
+            {
+                string message = string.Format(
+                    "parent was not of correct type for this field ({0}): expected {1} or {2}, but got {3}",
+                    ShortName,
+                    typeof(GetOnuLoopDetectResponse).FullName,
+                    typeof(SetOnuLoopDetectRequest).FullName,
+                    parent.GetType().FullName);
+
+                return new ArgumentException(message, "parent");
             }
         }
         #endregion Request Fields
